The table's item queries repeat themselves. Reading the selected data objects, all data objects, all table items, and picking the items to remove each spell out the same casting and optional filtering, and three of them also repeat the rule that group rows are skipped. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once and shared by all these operations. Callers must notice nothing: same signatures, results, order, null results and cast failures.

Four places here answer nearly the same question. `GetSelectedItems`, `GetItems`, `GetTableItems` and the selection step before bulk removal each take a sequence, cast it to `T`, apply a predicate that may be null, and materialize the result. The last three also begin from `RowsArray` and exclude every `TableGroupRow`. The only real differences are the source and whether the row yields its `item` or that item's `DataObject`.

The cost is drift. The null-predicate expression, with its two lambdas in a conditional, is written out four times in these places, and the group-row exclusion three times. The formatting has already diverged: one chain puts the null-conditional operator at the end of the first line, another at the start of the second. If the definition of a data row ever changes, nothing guarantees that the query for table items and the selection for removal stay in step, and those two ought to agree on what they match.

I split the shared part in two, because the two rules have different reach. `CastAndFilter` takes a sequence of objects and a predicate and returns a list, or null for a null source. `GetDataRows` returns the rows that are not group rows, or null when `RowsArray` is null. The selection query needs only the first, since it starts from `SelectedItems`. A single helper taking a row selector would serve the row-based queries but leave the selection query with its own copy of the casting and filtering, so it would solve only part of the problem.

For removal I go one step further and call `GetTableItems` itself, because the selection there is exactly that query: non-group rows, their `item`, cast to `T`, filtered. That call takes the lock on `rows`. The removal code probably holds the same lock already, which I would confirm, but a C# lock is re-entrant on the same thread, so taking it again does not block. The result changes from an array to a list. Either is a fixed copy built before removal starts, so removing rows cannot disturb the loop, and the comment there needs to say list instead of array.

Null handling needs care, because it is part of what callers see. Today a null `SelectedItems` or `RowsArray` short-circuits the whole chain and gives null, not an empty list. I keep that by using the null-conditional operator both on the source and inside `CastAndFilter`. In the removal path a null result still reaches `items.Any()`, which throws `ArgumentNullException` exactly as it does now with a null array. I leave that alone, since this work is not meant to alter failure behaviour.

Take a table with one group row and two data rows whose `DataObject` values are the integers 10 and 25. `GetItems<int>(x => x > 20)` now skips the group row, casts both values and returns a list holding 25; with no predicate it returns 10 and 25 in row order. Under the new lines `GetDataRows` yields the same two rows, the projection yields 10 and 25, and `CastAndFilter` returns the same lists. Asking for `GetItems<string>()` throws `InvalidCastException` at 10 either way, because the cast still comes before the filter and still happens while the list is being built.

Typing the helper's source as `IEnumerable<object>` works for both projections, since a sequence of table items converts to it by covariance, and `Cast<T>` then recovers the requested type. `T` is inferred from the predicate parameter, so the call sites need no explicit type argument. The enumeration in `GetItems` and `GetTableItems` still completes inside their locks: `GetDataRows` is lazy, but `CastAndFilter` calls `ToList` before returning.

Tests should pin the observable contract, not the helpers, which are private. With a grouped table, I would check that data objects and table items both leave out group rows and keep row order, with and without a predicate. I would also check that a mismatched `T` still throws from the data object query, and that removing with a predicate takes out exactly the items `GetTableItems` returns for that predicate beforehand.

@@ -196,14 +196,31 @@
 		{
 			// This returns null when `SelectedItems` is null. `Cast` throws if a `DataObject` is
 			// not a `T`.
-			return SelectedItems?
-				.Select(a => a.DataObject)
+			return CastAndFilter(SelectedItems?.Select(a => a.DataObject), predicate);
+		}
+
+		/// <summary>
+		/// Every element is cast to `T` before the predicate sees it, and a null predicate keeps
+		/// them all. The result is a new list, or null when `source` is null.
+		/// </summary>
+		private static List<T> CastAndFilter<T>(IEnumerable<object> source, Predicate<T> predicate)
+		{
+			return source?
 				.Cast<T>()
 				.Where(predicate != null ? x => predicate(x) : x => true)
 				.ToList();
 		}
 
 		/// <summary>
+		/// All rows except group rows, or null when `RowsArray` is null. The sequence is lazy, so
+		/// callers should enumerate it while holding the lock on `rows`.
+		/// </summary>
+		private IEnumerable<TableRow> GetDataRows()
+		{
+			return RowsArray?.Where(a => a is not TableGroupRow);
+		}
+
+		/// <summary>
 		/// Group rows are skipped, and each remaining row's `DataObject` is cast to `T`. The result
 		/// is null when `RowsArray` is null.
 		/// </summary>
@@ -211,12 +228,7 @@
 		{
 			lock (rows)
 			{
-				return RowsArray?
-					.Where(a => a is not TableGroupRow)
-					.Select(a => a.item.DataObject)
-					.Cast<T>()
-					.Where(predicate != null ? x => predicate(x) : x => true)
-					.ToList();
+				return CastAndFilter(GetDataRows()?.Select(a => a.item.DataObject), predicate);
 			}
 		}
 
@@ -242,12 +254,7 @@
 		{
 			lock (rows)
 			{
-				return RowsArray
-					?.Where(a => a is not TableGroupRow)
-					.Select(a => a.item)
-					.Cast<T>()
-					.Where(predicate != null ? x => predicate(x) : x => true)
-					.ToList();
+				return CastAndFilter(GetDataRows()?.Select(a => a.item), predicate);
 			}
 		}
 
@@ -266,14 +273,9 @@
 						return;
 					}
 
-					// The matches are materialized into an array first, so the loop works on a
+					// The matches are materialized into a list first, so the loop works on a
 					// fixed set while `RemoveItem` runs.
-					var items = RowsArray?
-						.Where(a => a is not TableGroupRow)
-						.Select(a => a.item)
-						.Cast<T>()
-						.Where(predicate != null ? x => predicate(x) : x => true)
-						.ToArray();
+					var items = GetTableItems(predicate);
 
 					if (!items.Any())
 					{
